The loading screen is reused between battles, but its map background does not survive the first showing. Once a battle has loaded, the background fades out, and the next time the screen opens the same images are still almost fully transparent, so the player sees the briefing with no map picture behind it. Leaving the screen while the fade is running has a similar effect. The fade also makes partly transparent background images jump to full opacity before they disappear. Every showing should start with the background as it was designed, and the fade should start from that look.

The header comment says that after completion any key leads to OnContinue, which recycles the screen, and that entering the entry scene recycles it too. The comment on IsLevelWasLoaded speaks of a reused screen. So this object is expected to live through several showings, and whatever one showing changes on it has to be put back before the next.

The background breaks that expectation. BackVanishing collects the images under BackHolder and writes an alpha into each of them on every frame, going from 1 towards 0. At the end it deactivates BackHolder. Nothing in that coroutine puts the alpha back, and Activate only assigns BackImage.sprite and calls BackHolder.SetActiveWithTest(true). The holder becomes active again, but its images keep the alpha the last fade wrote.

Numbers make this concrete. With BackVanishingTime at 2 seconds and 50 frames per second, each frame adds 0.01, so the last alpha written is about 0.01. An image designed at alpha 1 is therefore at about 0.01 when the holder is switched on for the next battle. The new sprite is assigned correctly and the player still sees practically nothing. With the new code Activate writes the designed alpha first, so the same image is back at 1 before anyone sees it.

An interrupted fade is the milder form of the same fault. Any key is accepted once the battle is loaded, so a player can easily leave half way through. If time has reached 0.5, the images stay at 0.5 and the next background is half faded from its first frame. This rules out a repair placed only at the end of the coroutine, because an interrupted coroutine never gets there. The restoring belongs where a showing begins, and that is Activate.

There is a second fault in the same loop. The alpha comes from Mathf.Lerp(1f, 0f, time) and is written as it is, whatever the image had before. Suppose the holder contains a shading overlay designed at alpha 0.5. On the first frame of the fade it is set to 1, so it darkens suddenly and only then starts to vanish. At time 0.25 it is at 0.75, which is more opaque than it ever was in the design. If the fade scales the designed alpha instead, the overlay starts at 0.5 and is at 0.375 at that moment.

Both faults come from the same missing piece of knowledge: the screen never remembers what its background looked like. I want to hold that next to each image, so I use a small private class, BackLayer, which takes an Image, stores its alpha on construction and offers SetVisibility. A visibility of 1 means the designed look and 0 means fully transparent. The fade and the restoring then become the same operation with different arguments.

The obvious shortcut is to set every image to alpha 1 in Activate. It would bring back an opaque map picture, but it would make any translucent image permanently opaque, which only moves the jump from the fade to the opening. Another possibility is a CanvasGroup on the holder, but that asks for a component on the prefab that may not be there, and I would rather solve this without touching any asset.

The moment of recording matters. It has to happen before any fade has written to the images, and only once, otherwise a later showing would record the faded values as the designed ones. CollectBackLayers therefore returns at once when BackLayers is already filled. ShowBack calls it before it changes any alpha. HideBack calls it as well, so that a load signal arriving before the first Activate still finds the layers ready.

The present lookup, GetComponentsInChildren without an argument, returns only images on active objects. That is fine at the start of the fade, but the recording now happens earlier, while BackHolder may still be switched off, and an empty result would be kept for good. I pass true so that inactive children are included. An inactive child then also has its alpha scaled, which is invisible while it is off, and it gets its value back with the others. Images created under the holder after the recording are not covered; nothing in these lines creates any, but it is worth knowing.

The running coroutine needs an owner too. Deactivating the game object stops its coroutines in Unity, and recycling probably does exactly that. I do not want to depend on it: if Activate is called while the screen is still up, a fade left over from the previous battle would carry on and eventually switch off the holder that has just been shown. I keep the Coroutine in BackVanishingProcess, and StopBackVanishing ends it at the start of both ShowBack and HideBack. If Unity has already stopped it, stopping it again does no harm.

For the caller nothing changes in form. GUIControl fetches the LoadingGUI component and calls Activate without arguments, and that still works as before. Inside Activate, the sprite assignment and the activation of the holder move together into ShowBack, which receives the map name. The sprite is still chosen by GetBackImage, and the progress bar and the button are set as they are today.

The timing of the fade also stays. The delay still comes from BackVanishingDelay, time is still normalised by BackVanishingTime, and the holder is still switched off at the end, because the loop stops before visibility is exactly 0. For an image designed at alpha 1 the fade itself looks the same as now, since multiplying by 1 changes nothing. Colour is read from the image on every call and only its alpha is replaced, so a tint set in the meantime is kept.

A test should pin down the repeated showing first: activate, signal the loaded battle, let the fade finish, activate again, and expect every image under the holder to have its starting alpha. It should then do the same with the screen left half way through the fade. A third case should use an image at 0.5 and check that its alpha never rises above 0.5 during the fade.

One more case deserves a check: calling Activate again during the delay or the fade without recycling in between. The holder should be active, the alphas should be the designed ones, and both should still hold after the delay and the fade time have passed. That covers the stopping of the old coroutine, which the other cases could pass without if recycling already stops it. The header comment also gets a few words to say that Activate brings the background back.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle loading screen. Activate fills in the briefing text and a map background for
  * PhotonLauncher's loaded map, Update mirrors the launcher's progress on the slider, and
- * BattleWasLoaded marks completion and fades the background. After that any key calls OnContinue,
+ * BattleWasLoaded marks completion and fades the background, which the next Activate brings back
+ * with its authored opacity. After completion any key calls OnContinue,
  * which notifies the launcher, starts combat for a waiting room's boss and recycles the screen;
  * entering the entry scene recycles it too.
  */
@@ -23,6 +24,33 @@
     {
         public string MapName;
         public Sprite Image;
+    }
+
+    /// <summary>
+    /// One image of the background together with the alpha it was authored with, so a fade can
+    /// start from that alpha and a later showing can return to it.
+    /// </summary>
+    private class BackLayer
+    {
+        private readonly Image Target;
+        private readonly float AuthoredAlpha;
+
+        public BackLayer(Image target)
+        {
+            Target = target;
+            AuthoredAlpha = target.color.a;
+        }
+
+        /// <summary>
+        /// Scales the authored alpha: 1 shows the image as authored, 0 makes it fully transparent.
+        /// The RGB of the image is kept.
+        /// </summary>
+        public void SetVisibility(float visibility)
+        {
+            Color color = Target.color;
+
+            Target.color = color.ChangeAlpha(AuthoredAlpha * visibility);
+        }
     }
 
     [Header("Settings")]
@@ -48,18 +76,28 @@
     /// </summary>
     private bool IsLevelWasLoaded;
 
+    /// <summary>
+    /// Images under BackHolder with their authored alphas. Collected once, before the first fade
+    /// changes them, and kept for all later showings.
+    /// </summary>
+    private BackLayer[] BackLayers;
+
+    /// <summary>
+    /// The fade started last, kept so that a new showing can stop it.
+    /// </summary>
+    private Coroutine BackVanishingProcess;
+
     public void Activate()
     {
         string mapName = PhotonLauncher.Instance.LoadedMapName;
 
-        BackImage.sprite = GetBackImage(mapName);
+        ShowBack(mapName);
         ObjectivesLabel.text = Localization.Get("Lobby.Loading.Briefing.Objectives." + mapName);
         RulesLabel.text = Localization.Get("Lobby.Loading.Briefing.Rules." + mapName);
         NotesLabel.text = Localization.Get("Lobby.Loading.Briefing.Notes." + mapName);
 
         ProgressBarHolder.SetActiveWithTest(true);
         ButtonOK.gameObject.SetActiveWithTest(false);
-        BackHolder.SetActiveWithTest(true);
 
         // Briefing details are hidden for historical loads.
         MissionDetails.SetActiveWithTest(!PhotonLauncher.Instance.LoadingHistorical);
@@ -164,38 +202,80 @@
         return image;
     }
 
+    private void ShowBack(string mapName)
+    {
+        // A fade left from the previous showing would hide the holder again.
+        StopBackVanishing();
+        CollectBackLayers();
+
+        BackImage.sprite = GetBackImage(mapName);
+
+        // The previous fade, finished or interrupted, left its last alpha on the images.
+        SetBackVisibility(1f);
+        BackHolder.SetActiveWithTest(true);
+    }
+
     private void HideBack()
     {
-        StartCoroutine(BackVanishing());
+        StopBackVanishing();
+        CollectBackLayers();
+
+        BackVanishingProcess = StartCoroutine(BackVanishing());
+    }
+
+    private void StopBackVanishing()
+    {
+        if (BackVanishingProcess != null)
+        {
+            StopCoroutine(BackVanishingProcess);
+            BackVanishingProcess = null;
+        }
+    }
+
+    private void CollectBackLayers()
+    {
+        // Collecting again after a fade would take the faded alphas for the authored ones.
+        if (BackLayers != null)
+        {
+            return;
+        }
+
+        // Inactive images are included, because the holder itself can still be inactive here.
+        Image[] images = BackHolder.GetComponentsInChildren<Image>(true);
+        BackLayers = new BackLayer[images.Length];
+
+        for (int i = 0, cnt = images.Length; i < cnt; i++)
+        {
+            BackLayers[i] = new BackLayer(images[i]);
+        }
+    }
+
+    private void SetBackVisibility(float visibility)
+    {
+        for (int i = 0, cnt = BackLayers.Length; i < cnt; i++)
+        {
+            BackLayers[i].SetVisibility(visibility);
+        }
     }
 
     private IEnumerator BackVanishing()
     {
-        Image[] images = BackHolder.GetComponentsInChildren<Image>();
         yield return new WaitForSeconds(BackVanishingDelay);
         float time = 0f;
         while (time < 1f)
         {
-            // Alpha falls linearly from 1 to 0 as time goes from 0 to 1, e.g. 0.25 gives 0.75,
-            // while each image keeps its RGB.
-            float alpha = Mathf.Lerp(1f, 0f, time);
-
-            for (int i = 0, cnt = images.Length; i < cnt; i++)
-            {
-                Image image = images[i];
-
-                Color color = image.color;
-
-                image.color = color.ChangeAlpha(alpha);
-            }
+            // Visibility falls linearly from 1 to 0 as time goes from 0 to 1. At 0.25 it is 0.75,
+            // so an image authored with alpha 0.5 gets 0.375.
+            SetBackVisibility(Mathf.Lerp(1f, 0f, time));
             yield return null;
             // time is normalised by BackVanishingTime, so with 2 s at 50 fps each frame adds 0.01
             // and the fade takes 100 frames.
             time += Time.deltaTime / BackVanishingTime;
         }
 
-        // The loop exits before alpha reaches exactly 0, so deactivating the holder completes the
-        // hiding.
+        // The loop exits before visibility reaches exactly 0, so deactivating the holder completes
+        // the hiding. The alphas are restored by the next ShowBack.
         BackHolder.SetActiveWithTest(false);
+        BackVanishingProcess = null;
     }
 }
